AssignCategoryRecursively can only replace. Whatever category a node or one of its descendants already has is lost as soon as a category is assigned to the tree. A caller that wants a whole subtree to appear under an extra category therefore has to give up the more specific categories set on individual nodes.

Please let callers choose to keep the existing categories, so that each node ends up with its own segments plus the assigned ones, without duplicates and in the sorted order used for combined categories. Existing two-argument calls must keep overwriting exactly as they do today.

AssignCategoryRecursively sets node.Item.Category to stCategory on the given node and then calls itself for every child. It never reads the old value, so a descendant that carries a category of its own loses it. That is right for a caller that wants a uniform tree, and ComplexInput relies on it when it assigns "Input|Standard" to pvn2. It does not help a caller that only wants to add a category to a tree whose nodes are already classified.

A category is a set of segments separated by "|", not an opaque string, so keeping the old value means building a union. Plain concatenation would be wrong: a node with "Standard" that is given "Input|Standard" would end up with "Standard|Input|Standard". The file already has the right treatment in CollectCategoriesRecursive, which splits on "|", drops empty entries and uses dictionary keys as a set. GetCategoryCombinationOfAllChildren then turns that set back into a sorted string. I want to reuse both halves rather than write a second version of the format.

Neither half can be reused as it stands. The splitting is tied to node.Item.Category inside a method that also descends into the children, and the joining sits at the end of a method that collects from a whole tree. I therefore move the splitting into CollectCategories, which takes a string, and the joining into JoinCategories, which takes the dictionary. CollectCategoriesRecursive calls the former for each node before it descends, and GetCategoryCombinationOfAllChildren returns the result of the latter. The collected segments and the combined string are the same as before.

Calling GetCategoryCombinationOfAllChildren on each node during the assignment would be the tempting shortcut, but it gives the wrong answer. It gathers the segments of the entire subtree, so a parent would inherit every category of its descendants, and each level would walk the tree below it again. The merge has to look at one node's own category only, which is why it starts with a fresh dictionary for every node.

For the interface I add an overload of AssignCategoryRecursively with a third parameter, bKeepExisting. The two-argument form stays and passes false, so the existing call compiles unchanged and still overwrites. The null checks stay in the three-argument method, so a null node or a null stCategory still raises ArgumentNullException through either form. The recursive call has to pass bKeepExisting on. If it used the two-argument form, the root would be merged while all its descendants were silently overwritten.

Take a root without a category and one child with "Expert", and assign "Input|Standard". Today both nodes end up with "Input|Standard", and "Expert" is gone. With bKeepExisting set to true, the root gets "Input|Standard" and the child gets "Expert|Input|Standard". A child that already has "Standard" gets "Input|Standard", because the repeated segment is the same dictionary key. With false, the results are those of today.

Some edge cases follow from the union. In the keeping mode the written value is always normalised, so a node with "B|A" that is given "A" becomes "A|B" even though no segment is new. An empty stCategory keeps every segment but still normalises the string, and a node whose category is null then gets an empty string. Assigning the same category twice changes nothing the second time. In the overwriting mode stCategory is stored exactly as passed, without sorting. The comment that says the category is overwritten is no longer true for every call, so it has to name the mode it applies to.

A test should use a tree of at least three levels, with different categories on the levels, and check each node after a keeping assignment. That pins down both the forwarding of bKeepExisting and the absence of segments leaking from one node to another. It should also check the "Standard" case for duplicates and confirm that the two-argument call still replaces everything. One more assertion that GetCategoryCombinationOfAllChildren gives "A|B" for children with "B|A" and "A" covers the extracted helpers.

@@ -12,19 +12,29 @@
 		/// Category strings are "|"-separated. Each segment is collected on its own, and the
 		/// dictionary serves as a set whose values are unused.
 		/// </summary>
+		private static void CollectCategories(string stCategories, Dictionary<string, object> dictCategories)
+		{
+			System.Diagnostics.Debug.Assert(dictCategories != null);
+
+			if (!string.IsNullOrEmpty(stCategories))
+			{
+				string[] categories = stCategories.Split(new char[] { '|' }, StringSplitOptions.RemoveEmptyEntries);
+				foreach (string stCategory in categories)
+				{
+					dictCategories[stCategory] = null;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Collects the category segments of the node and all its (grand)children.
+		/// </summary>
 		private static void CollectCategoriesRecursive(IPropertyViewNode2 node, Dictionary<string, object> dictCategories)
 		{
 			System.Diagnostics.Debug.Assert(node != null);
 			System.Diagnostics.Debug.Assert(dictCategories != null);
 
-			if (!string.IsNullOrEmpty(node.Item.Category))
-			{
-				string[] categories = node.Item.Category.Split(new char[] { '|' }, StringSplitOptions.RemoveEmptyEntries);
-				foreach (string stCategory in categories)
-				{
-					dictCategories[stCategory] = null;
-				}
-			}
+			CollectCategories(node.Item.Category, dictCategories);
 
 			for (int i = 0; i < node.ChildCount; ++i)
 			{
@@ -49,6 +59,14 @@
 			Dictionary<string, object> dictCategories = new Dictionary<string, object>();
 			CollectCategoriesRecursive(node, dictCategories);
 
+			return JoinCategories(dictCategories);
+		}
+
+		/// <summary>
+		/// Builds the sorted, "|"-separated category string from the collected segments.
+		/// </summary>
+		private static string JoinCategories(Dictionary<string, object> dictCategories)
+		{
 			List<string> categories = new List<string>(dictCategories.Count);
 			categories.AddRange(dictCategories.Keys);
 			// Sorting makes the result independent of tree order. For example, children with "B|A"
@@ -63,6 +81,15 @@
 		/// </summary>
 		internal static void AssignCategoryRecursively(IPropertyViewNode2 node, string stCategory)
 		{
+			AssignCategoryRecursively(node, stCategory, false);
+		}
+
+		/// <summary>
+		/// Assigns the specified category to the node and all its (grand)children. If bKeepExisting
+		/// is true, each node keeps its own categories and the specified ones are added to them.
+		/// </summary>
+		internal static void AssignCategoryRecursively(IPropertyViewNode2 node, string stCategory, bool bKeepExisting)
+		{
 			if (node == null)
 			{
 				throw new ArgumentNullException("node");
@@ -71,11 +98,22 @@
 			{
 				throw new ArgumentNullException("stCategory");
 			}
-			// Overwrites the category of the given node itself as well as every descendant.
-			node.Item.Category = stCategory;
+			if (bKeepExisting)
+			{
+				// Only the segments of this very node are merged, not those of its descendants.
+				Dictionary<string, object> dictCategories = new Dictionary<string, object>();
+				CollectCategories(node.Item.Category, dictCategories);
+				CollectCategories(stCategory, dictCategories);
+				node.Item.Category = JoinCategories(dictCategories);
+			}
+			else
+			{
+				// Overwrites the category of the given node itself as well as every descendant.
+				node.Item.Category = stCategory;
+			}
 			for (int i = 0; i < node.ChildCount; ++i)
 			{
-				AssignCategoryRecursively((IPropertyViewNode2)(node.GetChild(i)), stCategory);
+				AssignCategoryRecursively((IPropertyViewNode2)(node.GetChild(i)), stCategory, bKeepExisting);
 			}
 		}
 	}
